Rain in the weather effects currently just ends: each streak is timed to vanish the moment it reaches the first roof, water surface or ground below it, and nothing marks where it lands. In heavy rain the ground, rooftops and ponds around the player look untouched, which makes storms feel flat. I'd like rain (not snow) to throw up small, short-lived splashes on whatever surface the drops stop at near the player, slightly calmer on water than on solid ground. Splashes should be on by default, and code should be able to switch them off.

The weather component already works out where rain stops. Every streak emitted around the head is given a lifetime of the distance to the first blocking surface divided by the fall speed, so it dies exactly at that surface. The only visible result of rain meeting the world is the streak disappearing. Nothing marks the impact point, so a rooftop or a lake in a downpour looks the same as in dry weather. That gap is what I want to close, and the data I need is already computed along the same path.

The obvious first idea is to emit a splash at the exact spot and moment each streak dies. Particle systems cannot delay an emit, though. Doing it properly would mean keeping a queue of pending impacts with timestamps and draining it every frame. For steady rain that extra machinery buys nothing visible, because impacts are spread evenly in space and time. A separate Poisson-like stream of splashes placed on the same surfaces looks the same. So I generate splashes on their own fractional-carry budget, mirroring how `_carry` already turns a per-second rate into whole emits per frame.

For placement I reuse `Roof` the same way the streak loop uses it. The comment above `Roof` states its contract: it returns the first blocking y walking down from `fromY`, or `toY` when nothing is found. I start at `head.y + 14`, the same height warm rain streaks start from, and walk down to `head.y - 24`, the streak loop's floor. This puts splashes on exactly the surfaces streaks stop at, including a roof over the player's head when they stand indoors, which keeps the two effects consistent. When `Roof` returns the floor itself, the column is empty for the whole range. The drop would fall out of view, so no splash is produced. The loop in `Roof` only checks `y > toY`, so equality with the floor means "nothing found", and I test exactly that.

The splash sits one block above the blocking y, the same +1 the streak loop uses to turn the block into its top face, plus 0.02 so droplets do not start inside the surface. The horizontal position is the cell plus a random offset inside it. Streaks use continuous positions, so snapping splashes to cell corners would look gridded.

The radius is smaller than the streak disc. Streaks cover 22 blocks, but a splash a few centimetres across is invisible at that range, and every sample costs a `Roof` walk of up to 38 cells. I use 12 blocks with the same square-root radius trick so coverage is even over the disc. The rate is 500 per second scaled by `_sky.Rain`, capped at 60 per frame. The cap plays the same role as the 200 cap on streaks: it stops a long frame from producing a burst.

Each splash emits a handful of droplets. On solid ground I use two or three droplets with an upward speed of 1.2 to 2.0 and a sideways speed of 0.6 to 1.2 in a random direction. On water I use a single slower droplet, so pools read calmer than stone. I decide between them by asking whether the block `Roof` stopped on has a fluid, with the same `Blocks.Get(_world.Get(...)).Fluid` test `Roof` itself uses.

The splash system needs real gravity, so droplets rise and fall back instead of flying straight. I build it through the existing `Make` with the billboard branch and then override the main module: gravity modifier 1, size 0.05 and a 900-particle budget. That avoids changing `Make`'s signature, which both existing calls depend on.

The lifetimes are chosen so a droplet dies roughly as it returns to its starting height. Time back to launch height is 2v/g, which is about 0.24 s at 1.2 and 0.41 s at 2.0 under 9.81. The lifetime I give is 0.22 to 0.37 s, so droplets mostly vanish at or slightly before touchdown and never sink visibly into the surface. The water droplet at 0.8 up returns after about 0.16 s, and its lifetime is 0.18 s.

For budget, take full rain at 60 fps. The carry gains 500 × 1 × 0.016 = 8 per frame, so 8 splashes and about 20 droplets per frame. At roughly 0.3 s each that is around 375 droplets alive, well under 900. Today the same frame emits 25 streaks and zero splashes. At rain 0.1 the carry gains 0.8 per frame. The first frame emits nothing and the second emits one, so light drizzle gives sparse splashes as expected.

Snow should not splash. The snow branch is already selected by `cold`, and flakes drift down at 2.2 per second, so splashing them would be wrong. The splash block therefore runs only when `!cold`. It sits inside the existing guard that skips dry biomes, underwater views and rain at or below 0.02, so it inherits all of those conditions without repeating them.

The option is a public `Splashes` field defaulting to true, so the current construction through `WeatherFx.Create(_world, _sky, _cam.transform, _player)` keeps working unchanged and simply gains splashes. When splashes are off or it is cold, I reset `_splashCarry` to zero. Otherwise switching back on would release a stale fraction at once. That is harmless, but resetting is the honest behaviour. When the whole rain block is skipped the carry keeps whatever remainder it had, which the 60-per-frame cap stops from causing a burst.

The header comment promises that streaks stop at the first roof and are only emitted while it is raining. I extend it to mention splashes so it stays an accurate summary. The fields get the new system, the carry and two private constants for rate and radius, next to the existing timers. The `_nextFlash` documentation stays attached to its own line.

A test, or at least a manual check, should pin down several things. No splash particles appear in snow biomes, in deserts, underwater, or with `Splashes` false. A splash never appears in a column that `Roof` reports as empty down to the floor. Splash positions lie on the +1 face of the block that stopped the search. The per-frame count never exceeds 60 at any delta time. Finally, toggling the option mid-storm does not release more than the normal per-frame amount.

@@ -5,10 +5,18 @@
 {
     // ambient weather: rain / snow streaks around the head that stop at the first roof, lightning with thunder,
     // and the player's burning goes out when standing open to the rain. streaks are only emitted while it's raining.
+    // rain (never snow) also kicks up short-lived splashes on the surfaces it lands on near the player.
     public sealed class WeatherFx : MonoBehaviour
     {
         VoxelWorld _world; Sky _sky; Transform _cam; Player _player;
-        ParticleSystem _rain, _snow;
+        ParticleSystem _rain, _snow, _splash;
+        /// <summary>
+        /// Whether falling rain throws up small splashes where it lands. Snow never splashes.
+        /// </summary>
+        public bool Splashes = true;
+        // splashes per second at full rain, and the radius around the head they are placed in
+        const float SplashRate = 500f, SplashRadius = 12f;
+        float _splashCarry;
         /// <summary>
         /// The first flash comes only after 8 s of qualifying storm, and thunder stays idle while
         /// its delay is negative.
@@ -21,6 +29,7 @@
             w._world = world; w._sky = sky; w._cam = cam; w._player = player;
             w._rain = w.Make("Rain", new Color(0.70f, 0.78f, 0.90f, 0.55f), true);
             w._snow = w.Make("Snow", new Color(1f, 1f, 1f, 0.95f), false);
+            w._splash = w.MakeSplash();
             return w;
         }
 
@@ -48,6 +57,15 @@
             return ps;
         }
 
+        ParticleSystem MakeSplash()
+        {
+            var ps = Make("Splash", new Color(0.78f, 0.84f, 0.95f, 0.6f), false);
+            // Splash droplets rise and fall back under real gravity, unlike streaks whose
+            // velocity is fixed per emit.
+            var m = ps.main; m.maxParticles = 900; m.startSize = 0.05f; m.gravityModifier = 1f;
+            return ps;
+        }
+
         // walk down from (fromY) until something that stops a falling drop; toY if nothing is found
         int Roof(int x, int z, int fromY, int toY)
         {
@@ -68,6 +86,20 @@
         {
             var b = _world.Gen.BiomeAt(Mathf.FloorToInt(p.x), Mathf.FloorToInt(p.z));
             return b == Biome.Desert;
+        }
+
+        // a few droplets thrown up from a landing point; water gets a single calmer droplet
+        void Splash(Vector3 at, bool water)
+        {
+            int n = water ? 1 : 2 + (Random.value < 0.5f ? 1 : 0);
+            for (int k = 0; k < n; k++)
+            {
+                float a = Random.value * Mathf.PI * 2f, s = water ? 0.3f : 0.6f + Random.value * 0.6f;
+                float up = water ? 0.8f : 1.2f + Random.value * 0.8f;
+                // Lifetime roughly matches the time to fall back to the surface (2 * up / 9.81).
+                var e = new ParticleSystem.EmitParams { position = at, velocity = new Vector3(Mathf.Cos(a) * s, up, Mathf.Sin(a) * s), startLifetime = water ? 0.18f : 0.22f + Random.value * 0.15f };
+                _splash.Emit(e, 1);
+            }
         }
 
         void Update()
@@ -138,6 +170,27 @@
                     var e = new ParticleSystem.EmitParams { position = new Vector3(x, y, z), velocity = new Vector3(drift.x, -fall, drift.z), startLifetime = (y - roof) / fall };
                     (cold ? _snow : _rain).Emit(e, 1);
                 }
+
+                // splashes on the same surfaces the streaks stop at, on their own rate; snow drifts
+                // down and never splashes
+                if (Splashes && !cold)
+                {
+                    _splashCarry += SplashRate * rain * dt;
+                    int hits = Mathf.Min(60, (int)_splashCarry); _splashCarry -= hits;
+                    int floor = Mathf.FloorToInt(head.y) - 24, start = Mathf.FloorToInt(head.y) + 14;
+                    for (int i = 0; i < hits; i++)
+                    {
+                        float a = Random.value * Mathf.PI * 2f, rr = Mathf.Sqrt(Random.value) * SplashRadius;
+                        int X = Mathf.FloorToInt(head.x + Mathf.Cos(a) * rr), Z = Mathf.FloorToInt(head.z + Mathf.Sin(a) * rr);
+                        int top = Roof(X, Z, start, floor);
+                        // Roof hands back the floor itself when the column is empty, so the drop
+                        // falls out of view and nothing splashes.
+                        if (top == floor) continue;
+                        bool water = Blocks.Get(_world.Get(X, top, Z)).Fluid != FluidKind.None;
+                        Splash(new Vector3(X + Random.value, top + 1.02f, Z + Random.value), water);
+                    }
+                }
+                else _splashCarry = 0f;
             }
 
             // lightning
